Removing an associated entry from a business process does nothing when that entry has since been deleted from the repository and entry resolution is on. The caller only gets an entry-not-found warning and the stale association stays for good. The same happens to an association recorded for a shortcut itself once shortcuts are resolved to their targets. Removal should detach an entry under the ID the caller gave as well as the one it resolves to. A missing entry that the entity still lists should go without the not-found warning. Append and Replace should behave as today.

SetAssociatedEntryIds serves three methods with one preparation step. When the server option is on, the given entries go through ProcessEntries, and the variable entries is overwritten with the resolved copies. The comment at that point is candid about the effect: entries that could not be found are dropped with a warning, so they are neither written nor removed. For writing, that is sensible, because a row for an entry that no longer exists has no use. For Remove it works against the caller.

The cause is the order of work. The set of IDs to remove is built after resolution, from the resolved copies only, and the loop that deletes the "$ENTRY" rows walks the same copies. An entry that was deleted from the repository therefore never reaches either place. Yet an entry that is gone is a very natural thing to want to detach, and its ID is all that the delete call needs.

Take an entity whose associated IDs are 5, 7 and 9, where entry 7 has been deleted from the repository, and a Remove for 7. Today ProcessEntries returns an empty collection, the removal set is empty, no delete call is made, and the entity keeps 5, 7 and 9. The only visible result is a not-found warning with Id = 7. Repeating the request gives the same outcome each time, as long as resolution stays on for that workflow.

Shortcuts have a quieter form of the same problem. Suppose shortcut 12 points to entry 40, and 12 was recorded as itself while shortcut resolution was off. With the option now on, a Remove for 12 is turned into a Remove for 40. The set holds only 40, so the association for 12 survives, and there is not even a warning to hint at it.

My approach is to collect the given IDs before resolution touches the collection, and then to add the resolved IDs to the same set afterwards. In the first example the set is 7 from the start and stays so, one delete call goes out for 7, and the entity is left with 5 and 9. In the second the set becomes 12 and 40, so both forms of the association are covered. Keeping the resolved ID matters, because a shortcut added while resolution was on is stored under its target, and callers who remove through the shortcut depend on that today.

The simplest alternative is to skip resolution altogether for Remove. That would fix the deleted entry, but it would break exactly that shortcut case: a Remove for 12 would no longer detach 40. Another option is to have ProcessEntries put unresolved entries back into its result. That would leak missing entries into Append and Replace as well unless it knew the method, and it still would not help with the shortcut, which does resolve. Taking the union in the caller is smaller and leaves the meaning of the resolved collection alone.

The delete loop then has to walk the set of IDs instead of the entries. A side effect is that an ID given twice leads to one delete call rather than two, which should make no difference to the rows that remain. When resolution is off, or there is no connection, the second collection pass adds IDs that are already in the set, so removal goes by the given IDs just as it does now.

The warning needs some thought. Once a missing entry can be detached, telling the user that it was not found reads like a failure although the request succeeded. Dropping the message for every Remove would go too far, though, since a mistyped ID would then vanish without a word. So I silence it only for IDs that the entity currently lists. With 5, 7 and 9 associated, a Remove for a missing 7 is quiet, while a Remove for a missing 8 still reports Id = 8. If no entity is set there is nothing to compare against, and the warning stays as it is.

ProcessEntries therefore takes one more argument, the IDs that are allowed to be missing. It is a private method, so no derived handler is affected, and the signature of SetAssociatedEntryIds does not move. The create handler calls that method with Append, and the update handler passes options.AssociateEntryMethod, so only the latter can reach Remove. For Append and Replace the new argument is null, which makes the condition for the warning always true in the missing branch.

A lookup that throws is a separate case. ProcessEntries turns it into a warning and leaves the entry out, and I keep that warning even on Remove, because an unexpected failure is worth reporting. The entry is still detached under its given ID, since that ID is already in the set before the lookup runs. One limit remains: if a shortcut has been deleted and the association was stored under its target, the target can no longer be worked out, so only the shortcut's own ID is tried.

The given collection may hold a more general element type than EntryInformation82, which ProcessEntries produces, so the helper that gathers IDs lets the compiler infer the element type rather than casting. Otherwise an input that is accepted today could fail before it is resolved. The summaries of both methods and the comment after resolution also have to be brought in line, as they currently say or imply that unresolved entries are never removed.

Tests should pin down the deleted entry with its single delete call and missing warning, the unknown ID that still warns, the shortcut with both IDs associated, and a Remove with resolution off. An Append with a missing entry should still write nothing for it and still warn. The update handler also passes options.WarnOnEmpty; that check probably works from the filtered list, so removing a last, deleted entry should now be able to trigger it, and this is worth confirming in the same set of tests.

@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: resolve the entries, collect the IDs to remove, clear
-        /// rows on Replace, write or delete rows for each entry, then rebuild the entity's ID list.
+        /// The steps run in a fixed order: resolve the entries, complete the IDs to remove, clear
+        /// rows on Replace, write or delete rows, then rebuild the entity's ID list. Remove detaches
+        /// each entry under the ID it was given with as well as the ID it resolves to, so an entry
+        /// that is gone from the repository can still be detached.
         /// Every database call joins the caller's transaction, so nothing is kept unless the caller
         /// commits.
         /// </summary>
@@ -125,6 +127,21 @@
         {
             transaction.InternalId = searchId;
             HashSet<int> removeIds = null;
+            // IDs the entity lists now. On Remove, these may be missing from the repository without
+            // a warning, because detaching them needs nothing but the ID.
+            HashSet<int> associatedIds = null;
+            if (method == UpdateEntityOptionsBase.AssociateMethod.Remove)
+            {
+                // The given IDs are collected before resolution, which drops missing entries and
+                // can replace a shortcut with its target.
+                removeIds = new HashSet<int>();
+                AddEntryIds(removeIds, entries);
+                if (ObnevioEntity != null)
+                {
+                    associatedIds = new HashSet<int>(ObnevioEntity.AssociatedEntryIds);
+                }
+            }
+
             // When this is true, each entry is written with a plain insert rather than
             // update-or-insert.
             bool clearExisting = (method == UpdateEntityOptionsBase.AssociateMethod.Replace) || creatingInstance;
@@ -146,21 +163,22 @@
                         WorkflowServerOptionType.ResolveAssociatedEntryShortcuts,
                         true);
                     // From here on, entries are the resolved copies. Entries that could not be
-                    // found have already been dropped with a warning, so they are neither written
-                    // nor removed.
-                    entries = ProcessEntries(Connection, entries, resolveShortcuts);
-                }
-            }
-
-            // The set of IDs to remove is built before any rows change. It is used later to filter
-            // the entity's current associations.
-            if (method == UpdateEntityOptionsBase.AssociateMethod.Remove)
-            {
-                removeIds = new HashSet<int>();
-                foreach (EntryInformation82 entry in entries)
-                {
-                    removeIds.Add(entry.Id);
-                }
+                    // found have already been dropped, so they are never written. On Remove they
+                    // are still detached, because removeIds already holds their given IDs.
+                    entries = ProcessEntries(
+                        Connection,
+                        entries,
+                        resolveShortcuts,
+                        associatedIds);
+                }
+            }
+
+            // The set of IDs to remove is completed with the resolved IDs before any rows change.
+            // It selects the rows to delete and is used later to filter the entity's current
+            // associations.
+            if (removeIds != null)
+            {
+                AddEntryIds(removeIds, entries);
             }
             if (method == UpdateEntityOptionsBase.AssociateMethod.Replace)
             {
@@ -171,9 +189,11 @@
 
             if (method == UpdateEntityOptionsBase.AssociateMethod.Remove)
             {
-                foreach (EntryInformation82 entry in entries)
-                {
-                    DatabaseAccessor.DeleteBusinessProcessDataByTypeAndInteger(transaction, "$ENTRY", null, entry.Id);
+                // The IDs are used rather than the entries, so that rows of entries that could not
+                // be resolved are deleted too.
+                foreach (int id in removeIds)
+                {
+                    DatabaseAccessor.DeleteBusinessProcessDataByTypeAndInteger(transaction, "$ENTRY", null, id);
                 }
             }
             else
@@ -246,15 +266,28 @@
         }
 
         /// <summary>
+        /// Adds the ID of every given entry to the set. IDs that are already there are kept once.
+        /// </summary>
+        private static void AddEntryIds(HashSet<int> ids, EntryInformationCollection entries)
+        {
+            foreach (var entryInformation in entries)
+            {
+                ids.Add(entryInformation.Id);
+            }
+        }
+
+        /// <summary>
         /// Each entry is looked up by ID and rebuilt with its current path, ID and GUID, plus this
         /// connection's server and database names. The original order is kept. An entry that is
         /// missing or throws an exception becomes a warning and is left out, so one bad entry does
-        /// not stop the rest.
+        /// not stop the rest. A missing entry whose ID is in allowedMissingIds is left out without
+        /// a warning; when that set is null, every missing entry is reported.
         /// </summary>
         private EntryInformationCollection ProcessEntries(
             LFConnection connection,
             EntryInformationCollection entries,
-            bool resolveShortcuts)
+            bool resolveShortcuts,
+            HashSet<int> allowedMissingIds)
         {
             var entriesInformation = new EntryInformationCollection();
             var serverName = this.Connection.ServerName;
@@ -285,7 +318,8 @@
                                 new Guid(entry.EntryGUID)));
                         entry.Dispose();
                     }
-                    else
+                    else if (allowedMissingIds == null
+                        || !allowedMissingIds.Contains(entryInformation.Id))
                     {
                         var message = string.Format(
                             "{0} Id = {1}; Path = {2}",
